The chat command on an issue header always reports that it can run, even when reading the issue is not allowed, so a tap silently does nothing. Controls bound to it should appear unavailable for such issues, and should update when the header gets another issue.

IssueChatCommand builds its Command from an execute action alone, so CanExecute is always true. The AllowReading check sits inside that action. For an issue whose AllowReading is false, a bound button therefore looks enabled, the tap runs the action, the check fails and nothing is pushed. The user cannot tell a forbidden chat from a broken button. The view model already knows the answer, but only gives it after the tap.

Xamarin.Forms.Command accepts a second delegate for exactly this, and a button bound to a command takes its enabled state from it. I put the condition in one private method, CanOpenChat, and use it both as that delegate and inside the action, because Execute on this Command does not consult CanExecute by itself. Keeping one Command in a field and calling ChangeCanExecute would also work, but the getter deliberately builds a fresh one on each read. Raising a change notice for IssueChatCommand from the Issue setter fits that: the binding reads the property again and evaluates the new command.

With AllowReading false, CanExecute gives true today and will give false; executing pushes nothing either way. With AllowReading true, CanExecute is true and the IssueChatPage is pushed with the same three arguments as now. A null Issue needs care, since CanExecute is asked as soon as a control binds, not only on a tap. The method answers false there, so binding does not throw, and executing with a null Issue does nothing where it currently throws.

One limit remains: if AllowReading changes on the same Issue object, a button keeps its old enabled state until Issue is set again, although both delegates read the current value whenever they are called. Whether anything changes it in place still has to be checked. Tests should pin CanExecute for a readable, an unreadable and a null issue, and that setting Issue raises notices for both Issue and IssueChatCommand.

@@ -55,22 +55,29 @@
         }
 
         /// <summary>
-        /// Pushes the set of Chat messages for this issue when reading it is allowed.
+        /// Pushes the set of Chat messages for this issue when reading it is allowed. Otherwise the
+        /// command cannot execute, so controls bound to it can show as disabled.
         /// </summary>
         public ICommand IssueChatCommand
         {
             get
             {
-                // A fresh Command is built on each read. It checks AllowReading when it runs, so a
-                // later change to Issue is honoured.
+                // A fresh Command is built on each read. It checks AllowReading when it is queried and
+                // when it runs. The Issue setter announces this property too, so that bound controls
+                // pick up the state of the new issue.
                 return new Xamarin.Forms.Command(() =>
                 {
-                    if (Issue.AllowReading)
+                    if (CanOpenChat())
                     {
                         navigationRef.PushAsync(new IssueChatPage(issue, Service, MaxReplyLength));
                     }
-                });
+                }, CanOpenChat);
             }
+        }
+
+        private bool CanOpenChat()
+        {
+            return issue != null && issue.AllowReading;
         }
 
         public Issue Issue
@@ -83,6 +90,7 @@
             {
                 issue = value;
                 OnPropertyChanged("Issue");
+                OnPropertyChanged("IssueChatCommand");
             }
         }
 
